Text that contains control characters which XML 1.0 forbids, such as a vertical tab in a mail subject, goes into the EMLX footer unchanged and makes the plist malformed. The footer should stay well-formed whatever the text holds, with all permitted characters kept.

XmlEscape handles only the five markup characters: it replaces the ampersand, the angle brackets and the two quote marks, and returns everything else as it came. That is not enough for well-formed XML. XML 1.0 forbids most control characters below U+0020, as well as U+FFFE and U+FFFF, and a conforming parser rejects the whole document when it meets one. The method probably receives mail subjects and custom property text, which can carry such characters from a careless sender, so one stray character can make all the metadata in the footer unreadable.

Escaping these characters is no way out, because XML 1.0 also rejects a numeric reference such as the one for U+000B. They have to be dropped or replaced. I drop them, since they carry no visible text and a substitute would put something into the subject that nobody wrote. Throwing would be worse, as a message would then fail to save over a character nobody can see. XmlConvert.IsXmlChar in System.Xml already knows the permitted ranges, so I use it rather than a table of my own; it needs one more using directive.

Surrogates need care. IsXmlChar looks at a single char and returns false for each half of a pair, so using it alone would delete every emoji encoded as a surrogate pair from a subject. I therefore let surrogates through. An unpaired one stays as it is today, and UTF-8 encoding with the default replacement behaviour probably turns it into U+FFFD, which XML permits. Tab, line feed and carriage return are valid and stay. Filtering runs before the ampersand replacement, so the replacement order is unaffected.

For "Report", U+000B, "Q3 & Q4", the present code returns the vertical tab intact next to "&amp;"; the new code returns "ReportQ3 &amp; Q4". For "a < b" both give "a &lt; b". Text made only of forbidden characters becomes an empty string. A test should pin those cases, plus an emoji and a tab that survive, and should load the resulting footer with an XML parser.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace Ixsazo.Mail.Emlx
 {
@@ -186,7 +187,25 @@
         }
 
         /// <summary>
-        /// Escapes XML special characters.
+        /// Removes characters that XML 1.0 does not allow, not even in escaped form.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            var stringBuilder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so surrogates are let through.
+                if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c))
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes XML special characters and drops characters that are not valid in XML.
         /// </summary>
         private static string XmlEscape(string? text)
         {
@@ -195,7 +214,7 @@
 
             // '&' is replaced first so that the entities added by the later replacements are not
             // escaped a second time.
-            return text!.Replace("&", "&amp;")
+            return RemoveInvalidXmlChars(text!).Replace("&", "&amp;")
                      .Replace("<", "&lt;")
                      .Replace(">", "&gt;")
                      .Replace("\"", "&quot;")
